Converting a wavelength range to PDA element indices only gives the elements inside the range, so a range that starts or ends between two elements loses its outer edges. Callers should be able to ask for indices that cover the whole range, as far as the table reaches. Equal ends should still mean the single nearest element, and existing calls must keep their results.

The range form of GetElementIndex answers one question: which first and last elements lie inside the wavelengths given. With Wave at 200, 210, 220 and 230, a range of 205..224 gives 1 and 2, so the elements picked span only 210 to 220. The stretches from 205 to 210 and from 220 to 224 are dropped. That suits a caller who must not read outside the range, but not one who needs data on both sides of each end, probably to interpolate there. Such a caller has no way to ask for it today.

I want this to be a choice, because the inward result is a legitimate answer and RegularSpectrum already calls the five-argument form with wvFrom and wvTo. That signature stays and passes false to a new overload carrying a cover flag, so its indices do not move. Subtracting and adding one at the call site would be wrong: an end that falls exactly on an element would gain a neighbour it does not need, and the caller would have to guard the table limits itself.

The adjustment belongs at the very end, after the two indices have been put in order. A narrow range such as 212..218 holds no element at all; its rounded ends cross and are exchanged to 1 and 2, which are 210 and 220 and already enclose it. Afterwards a plain comparison is enough: the start steps down only if its element is above wavelengthFrom, and the end steps up only if its element is below wavelengthTo. For 212..218 neither holds, so cover leaves 1 and 2. For 205..224, 210 is above 205 and 220 is below 224, so the result becomes 0 and 3. For 210..220 both ends match exactly and the answer stays 1 and 2.

The steps are bounded by index 0 and maxElement - 1, so covering never leaves the table. A range reaching past the table can therefore only be covered as far as its first or last element. Equal ends keep returning the single nearest element even with cover set, since I read them as one wavelength and not as a range. That is a deliberate exception: 212..212 gives one element while 212..213 with cover gives two, so the comment on that branch should say so. I also assume the start is not above the end, as the parameter names suggest.

The description at the top speaks of one range overload that returns elements inside the range, so it has to mention the covering form as well. Tests should pin 205..224 in both modes, 210..220 and 212..218 with cover, a range whose end lies beyond 230, and equal ends with cover set.

@@ -1,7 +1,8 @@
 /*
  * Chooses PDA element indices from a wavelength table. One overload finds the element nearest a
- * single wavelength; the other turns a wavelength range into the first and last elements inside
- * it. Both scan the first table.Element entries of table.Wave. The range overload treats Wave as
+ * single wavelength; the others turn a wavelength range into the first and last elements inside
+ * it or, on request, into the elements that cover it. All scan the first table.Element entries
+ * of table.Wave. The range overloads treat Wave as
  * ascending when it clamps the ends to the first and last entries.
  */
 using System;
@@ -48,10 +49,25 @@
         public static void GetElementIndex(int wavelengthFrom, int wavelengthTo, PdaEleToWaveTable table,
             out int indexFrom, out int indexTo)
         {
+            GetElementIndex(wavelengthFrom, wavelengthTo, table, false, out indexFrom, out indexTo);
+        }
+
+        /// <summary>
+        /// 指定の波長範囲の境界のPDAの列番号を、範囲の内側または外側を選んで求める。
+        /// </summary>
+        /// <param name="wavelengthFrom">波長範囲の始点</param>
+        /// <param name="wavelengthTo">波長範囲の終点</param>
+        /// <param name="table">エレメント・波長テーブル</param>
+        /// <param name="cover">trueなら範囲全体を含む外側の列番号、falseなら内側の列番号</param>
+        /// <param name="indexFrom">始点の境界のPDAの列番号</param>
+        /// <param name="indexTo">終点の境界のPDAの列番号</param>
+        public static void GetElementIndex(int wavelengthFrom, int wavelengthTo, PdaEleToWaveTable table,
+            bool cover, out int indexFrom, out int indexTo)
+        {
             indexFrom = 0;
             indexTo = 0;
 
-            // Equal ends fall back to the single nearest element for both indices.
+            // Equal ends fall back to the single nearest element for both indices, even with cover.
             if (wavelengthFrom == wavelengthTo)
             {
                 indexFrom = GetElementIndex(wavelengthFrom, table);
@@ -117,6 +133,20 @@
                 indexFrom = indexTo;
                 indexTo = cnv;
             }
+
+            // To cover the range, an end whose element lies inside it steps out by one: 205..224 on
+            // that table goes from 1 and 2 to 0 and 3. 212..218 is already enclosed by 1 and 2.
+            if (cover)
+            {
+                if (indexFrom > 0 && table.Wave[indexFrom] > wavelengthFrom)
+                {
+                    indexFrom--;
+                }
+                if (indexTo < maxElement - 1 && table.Wave[indexTo] < wavelengthTo)
+                {
+                    indexTo++;
+                }
+            }
         }
     }
 }
